The color sliders describe themselves with out-of-date numbers. When the panel refreshes, each slider's accessible name is put together before the numeric fields receive their new values, so a screen reader announces the previous color. After a switch between RGB and HSV it can even pair the new component name with a number from the old mode. The tooltips are filled only as they open, so one that stays open keeps its first value while the color changes. Accessible names and tooltips should always match the numbers shown beside the sliders, including after a keypad entry. Wording should stay as it is.

The sliders carry two spoken or hovering descriptions: an accessible name and a tooltip. Both are a localized format string filled with the text of the matching numeric field. That is a sensible source, because the user should hear and read the same number that stands beside the slider. The weakness is in when the two are built, not in what they say.

For the accessible names, InitializeAutomationLabel runs in the refresh right after the component labels are set and before the condition that compares the current space and color with the previous ones. Its own summary admits that this call happens before the fields are refreshed. So the names are made from whatever the fields held at the end of the previous refresh, and nothing in that pass puts them right.

A mode switch shows it most clearly. Say the panel shows RGB 200, 100, 50 and the document moves to HSV. That color has hue 20, saturation 75 and brightness of about 78. When InitializeAutomationLabel runs, CurrentColorSpace is already HSVA, so it picks the hue string, but the first field still reads 200. The first slider is announced as hue 200 and the second as saturation 100, while the fields end the refresh showing 20 and 75.

An ordinary color change is wrong in a quieter way. If red goes from 10 to 60 in RGB, the name built in that refresh says red 10. It becomes right only if another refresh happens to follow with the same color. A screen reader user stepping through values would hear each one a step late, which is worse than hearing no number, because it sounds plausible.

The tooltips have a different fault with the same result. Their text is written only in the three Opened handlers, from the field as it stands at that moment. If the tooltip opens at red 10 and stays up while the value moves to 60, it goes on saying red 10, since no other code here writes to it. A tooltip that hangs over the control being adjusted is exactly the one that should keep up.

The simplest repair for the names is to move the call below the guarded block, and I do that. Doing only that would leave the tooltips behind, though, and the two descriptions belong together. So I gather them under one method, UpdateSliderDescriptions, which writes the accessible names and the tooltips from the fields and states in its summary that it must run after the fields are written. The ordering was the trap before, so the rule should stand where the next reader will find it.

I considered computing the numbers from the stored color, which would make the order irrelevant. That would need a second copy of the conversion to display text, and the two copies could drift apart in rounding. A name that says 45 next to a field that says 46 is a new form of the same complaint. Reading the fields keeps a single source of truth, at the price of one ordering rule.

The new call sits after the condition's block and not inside it. When neither the space nor the color has changed, the fields already hold the right text, so rebuilding the descriptions is harmless. The names were refreshed on every pass before as well, outside the condition, and I want to keep that. The comment above the condition says the names are refreshed above it, which stops being true, so I reword it.

The keypad callback needs its own call. It has written the validated number into the chosen field by the time it reaches the reporting step, and it raises the change event only when changed is true. The panel that listens to that event probably triggers a refresh, but this control should not depend on that for its own descriptions. Updating them just before the event means they match the field whether or not anyone listens.

The two branch conditions are not mirror images, and I leave them so. The names use hue, saturation and brightness only for HSVA and fall back to red, green and blue for everything else. The tooltips use the RGB strings only for RGBA and fall back to the HSV ones otherwise. CurrentColorSpace can be set from outside, so merging both into one condition would alter the text for any third value. Keeping two methods with their own conditions avoids that.

The resource keys also stay exactly as they are, including GEMUI_ZOOM_SCALE_BRIGHTNESS_TOOLTIP, which does not follow the pattern of the others. It may well be a slip, but the string it points to would have to be checked first, and the wording is meant to stay. What I do share is the formatting step: twelve places look up a string and fill in one value, so a small DescribeComponent does that for both kinds of description.

The three Opened handlers keep their names and signatures, because the markup most likely refers to them. Each now calls the common tooltip method. It fills all three tooltips although only one is opening, which costs a few string lookups and has no visible effect on the closed ones. They are still worth keeping: they cover a tooltip opened before any color has been loaded. A refresh now does nine lookups where it did six, which I accept for short strings.

Loaded calls the new method too, so a control that enters the tree has tooltips filled as well as names. None of this touches slider values, the stored color or the events, so listeners such as the ColorSpaceColorChanged handler in the picker panel still receive the same control, color and pointer id. Within the refresh the call comes before _passiveUpdate is cleared, and setting a name or a tooltip text moves no slider anyway.

A test should load RGB 200, 100, 50, switch to HSV with the same color, and check after a single refresh that the first slider's automation name contains 20 and not 200. A second should change red from 10 to 60 and check that the name and the tooltip text both carry 60 without the tooltip being opened again. A third should run the keypad callback with no listener attached and check that the name matches the field. It is also worth pinning that with an unchanged color a refresh leaves every description as it was.

@@ -71,9 +71,9 @@
                 _eventContainer.AddEvent(_thirdColorComponentSlider, PointerCanceledEvent, OnPointerReleasedOrCancelled, true);
                 _eventContainer.AddEvent(_thirdColorComponentSlider, PointerCaptureLostEvent, OnPointerLost, true);
 
-                // Called once the text fields exist, so the automation names include the current
-                // component values.
-                InitializeAutomationLabel();
+                // Called once the text fields exist, so the automation names and tooltips include
+                // the current component values.
+                UpdateSliderDescriptions();
             };
 
             // Clearing IColorLoupe and unhooking ValueChanged keeps the sliders from holding a
@@ -93,24 +93,43 @@
         }
 
         /// <summary>
-        /// Sets each slider's accessible name from a localized format string filled with the value
-        /// now shown in its text field. HSVA gives hue, saturation and brightness names, and any
-        /// other space falls back to red, green and blue. It is rerun by UpdateUIForColorChange,
-        /// but that call happens before the fields are refreshed.
-        /// </summary>
-        private void InitializeAutomationLabel()
+        /// Brings the accessible names and tooltips of all three sliders in line with the values
+        /// now shown in the text fields. Both are built from the field texts, so this must run
+        /// after the fields have been written, never before.
+        /// </summary>
+        private void UpdateSliderDescriptions()
+        {
+            UpdateSliderAutomationNames();
+            UpdateSliderTooltips();
+        }
+
+        /// <summary>
+        /// Fills the localized format string stored under the given key with a component value as
+        /// its text field shows it.
+        /// </summary>
+        private static string DescribeComponent(string formatKey, string componentText)
+        {
+            return string.Format(LocalizationUtils.GetLocalizedString(formatKey), componentText);
+        }
+
+        /// <summary>
+        /// Sets each slider's accessible name from the value now shown in its text field. HSVA
+        /// gives hue, saturation and brightness names, and any other space falls back to red,
+        /// green and blue.
+        /// </summary>
+        private void UpdateSliderAutomationNames()
         {
             if (CurrentColorSpace == SpectrumColorType.HSVA)
             {
-                AutomationProperties.SetName(_firstColorComponentSlider, string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_HUE_AUTOMATION_LABEL"), _firstColorComponentTextField.Text));
-                AutomationProperties.SetName(_secondColorComponentSlider, string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_SATURATION_AUTOMATION_LABEL"), _secondColorComponentTextField.Text));
-                AutomationProperties.SetName(_thirdColorComponentSlider, string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_BRIGHTNESS_AUTOMATION_LABEL"),  _thirdColorComponentTextField.Text));
+                AutomationProperties.SetName(_firstColorComponentSlider, DescribeComponent("GEMUI_COLOR_PICKER_HUE_AUTOMATION_LABEL", _firstColorComponentTextField.Text));
+                AutomationProperties.SetName(_secondColorComponentSlider, DescribeComponent("GEMUI_COLOR_PICKER_SATURATION_AUTOMATION_LABEL", _secondColorComponentTextField.Text));
+                AutomationProperties.SetName(_thirdColorComponentSlider, DescribeComponent("GEMUI_COLOR_PICKER_BRIGHTNESS_AUTOMATION_LABEL", _thirdColorComponentTextField.Text));
             }
             else
             {
-                AutomationProperties.SetName(_firstColorComponentSlider, string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_RED_AUTOMATION_LABEL"), _firstColorComponentTextField.Text));
-                AutomationProperties.SetName(_secondColorComponentSlider, string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_GREEN_AUTOMATION_LABEL"), _secondColorComponentTextField.Text));
-                AutomationProperties.SetName(_thirdColorComponentSlider, string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_BLUE_AUTOMATION_LABEL"), _thirdColorComponentTextField.Text));
+                AutomationProperties.SetName(_firstColorComponentSlider, DescribeComponent("GEMUI_COLOR_PICKER_RED_AUTOMATION_LABEL", _firstColorComponentTextField.Text));
+                AutomationProperties.SetName(_secondColorComponentSlider, DescribeComponent("GEMUI_COLOR_PICKER_GREEN_AUTOMATION_LABEL", _secondColorComponentTextField.Text));
+                AutomationProperties.SetName(_thirdColorComponentSlider, DescribeComponent("GEMUI_COLOR_PICKER_BLUE_AUTOMATION_LABEL", _thirdColorComponentTextField.Text));
             }
         }
 
@@ -334,6 +353,10 @@
                     changed = true;
                 }
             }
+
+            // The field text was written above without a full refresh, so the slider descriptions
+            // are brought in line here and do not depend on a listener reloading the control.
+            UpdateSliderDescriptions();
 
             // Only a real change is reported. Re-entering the same number updates the field text
             // but raises no event. The pointer id is 0 because keypad input has no pointer.
@@ -612,11 +635,9 @@
                 _thirdColorComponentLabel.Text = LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_BLUE");
             }
 
-            InitializeAutomationLabel();
-
             // Values and gradients are rebuilt only when the space switched, no color was recorded
             // yet, or the stored color differs by != from the last one shown. Otherwise only the
-            // labels and automation names above are refreshed.
+            // labels above and the slider descriptions below are refreshed.
             if (CurrentColorSpace != PreviousColorSpace || _previousColor == null || _previousColor != _currentColor)
             {
                 _previousColor = _currentColor;
@@ -665,6 +686,10 @@
                 }
             }
 
+            // Runs after the block above so that the names and tooltips pick up the new field
+            // texts, not those of the previous color or space.
+            UpdateSliderDescriptions();
+
             // Recording the space here means the next call sees a switch only if the space really
             // changed since this refresh.
             PreviousColorSpace = CurrentColorSpace;
@@ -681,43 +706,42 @@
         }
 
         /// <summary>
-        /// Tooltip text is built each time the tooltip opens, from the value now in the matching
-        /// field, so it follows both the current space and the latest value.
+        /// Fills the tooltips as one opens, which covers a tooltip opened before any color has been
+        /// loaded. While it stays open, UpdateSliderDescriptions keeps its text current.
         /// </summary>
         private void FirstColorComponentSliderTooltipOpened(object sender, RoutedEventArgs e)
         {
+            UpdateSliderTooltips();
+        }
+
+        private void SecondColorComponentSliderTooltipOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateSliderTooltips();
+        }
+
+        private void ThirdColorComponentSliderTooltipOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateSliderTooltips();
+        }
+
+        /// <summary>
+        /// Sets each slider's tooltip from the value now shown in its text field. RGBA gives red,
+        /// green and blue texts, and any other space falls back to hue, saturation and brightness.
+        /// </summary>
+        private void UpdateSliderTooltips()
+        {
             if (CurrentColorSpace == SpectrumColorType.RGBA)
             {
-                __firstColorComponentSliderTooltip.Text = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_RED_TOOLTIP"), _firstColorComponentTextField.Text);
+                __firstColorComponentSliderTooltip.Text = DescribeComponent("GEMUI_COLOR_PICKER_RED_TOOLTIP", _firstColorComponentTextField.Text);
+                __secondColorComponentSliderTooltip.Text = DescribeComponent("GEMUI_COLOR_PICKER_GREEN_TOOLTIP", _secondColorComponentTextField.Text);
+                __thirdColorComponentSliderTooltip.Text = DescribeComponent("GEMUI_COLOR_PICKER_BLUE_TOOLTIP", _thirdColorComponentTextField.Text);
                
             }
             else
             {
-                __firstColorComponentSliderTooltip.Text = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_HUE_TOOLTIP"), _firstColorComponentTextField.Text);
-            }
-        }
-
-        private void SecondColorComponentSliderTooltipOpened(object sender, RoutedEventArgs e)
-        {
-            if (CurrentColorSpace == SpectrumColorType.RGBA)
-            {
-                __secondColorComponentSliderTooltip.Text = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_GREEN_TOOLTIP"), _secondColorComponentTextField.Text);
-            }
-            else
-            {
-                __secondColorComponentSliderTooltip.Text = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_SATURATION_TOOLTIP"), _secondColorComponentTextField.Text);
-            }
-        }
-
-        private void ThirdColorComponentSliderTooltipOpened(object sender, RoutedEventArgs e)
-        {
-            if (CurrentColorSpace == SpectrumColorType.RGBA)
-            {
-                __thirdColorComponentSliderTooltip.Text = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_COLOR_PICKER_BLUE_TOOLTIP"), _thirdColorComponentTextField.Text);
-            }
-            else
-            {
-                __thirdColorComponentSliderTooltip.Text = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_ZOOM_SCALE_BRIGHTNESS_TOOLTIP"), _thirdColorComponentTextField.Text);
+                __firstColorComponentSliderTooltip.Text = DescribeComponent("GEMUI_COLOR_PICKER_HUE_TOOLTIP", _firstColorComponentTextField.Text);
+                __secondColorComponentSliderTooltip.Text = DescribeComponent("GEMUI_COLOR_PICKER_SATURATION_TOOLTIP", _secondColorComponentTextField.Text);
+                __thirdColorComponentSliderTooltip.Text = DescribeComponent("GEMUI_ZOOM_SCALE_BRIGHTNESS_TOOLTIP", _thirdColorComponentTextField.Text);
             }
         }
 
